When the Tip module class is missing its driver model attribute, reading its metadata fails with a bare index-out-of-range error that says nothing about the module or the missing registration. Make this failure an invalid-operation error that names the class, the missing attribute and the registration it should carry, so a developer can fix it at once. A correctly marked class must behave as before.

The Metadata property asks typeof(Tip) for its DriverModelObjectAttribute instances, takes element 0 straight away and converts it with `as`. The class summary already admits that the property depends on the attribute, but the code never checks that dependency. If someone removes the attribute, or swaps it for a different one during a refactoring, the lookup yields an empty array and the indexer throws IndexOutOfRangeException. That exception speaks of array bounds, while the real fault is a declaration mistake on the class.

I want the empty case handled where it arises, with an InvalidOperationException whose text carries the full name of the class, the attribute's type name, the object type Module and the name from TypeName. Returning null would be shorter, and the `as` conversion half suggests it, but it would only move the failure to whoever reads the metadata next, with even less to go on. Catching the index exception and wrapping it would work too, yet a length check states the condition directly. Once the array is known to hold something, a plain cast is the honest form: the lookup is filtered by that attribute type, so the element always fits and the `as` never had a null to produce.

With the attribute in place as it is now, registered as Module under "TipDescription", the lookup returns one element, and both the present and the new getter hand back that same instance. With the attribute taken off, the present getter evaluates index 0 of an empty array and throws IndexOutOfRangeException. The new one sees Length equal to 0 and throws InvalidOperationException, saying that the module class has no DriverModelObjectAttribute and should be marked with type Module and the registered name. ModuleNames.Tip holds "TipDescription" as well, so that is the name a developer should expect in the message; TypeName probably returns the same string, which is worth confirming.

The second argument of the lookup stays false, so an attribute sitting only on a base class still does not count. That is right for a name that belongs to one module, and a short comment should say so, because otherwise the error could puzzle someone who finds the attribute higher up. If several instances were ever present, the first is still the one returned. An exception raised while the attribute itself is being constructed still passes through unchanged, since it already describes a different fault.

The exception type does change for the missing case, but the property is private, so outside code can reach it only through reflection, where the error arrives wrapped anyway. The file needs the System namespace imported, and the class summary should mention the new failure. A test can read the property by reflection and pin that it returns the attribute declared on Tip. The failing branch is hard to reach without altering the class, so its message is best checked by temporarily removing the attribute.

@@ -1,11 +1,13 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
+    using System;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 
     /// <summary>
-    /// Registered under "TipDescription"; the private Metadata property depends on this attribute.
+    /// Registered under "TipDescription"; the private Metadata property depends on this attribute
+    /// and throws an <see cref="InvalidOperationException"/> when it is missing.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Module, "TipDescription")]
     public class Tip : DynamicModule, IVolatileObject
@@ -27,9 +29,27 @@
         /// <summary>
         /// Gets the metadata for the module.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The class itself is not marked with a <see cref="DriverModelObjectAttribute"/>.
+        /// </exception>
         private static DriverModelObjectAttribute Metadata
         {
-            get { return typeof(Tip).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; }
+            get
+            {
+                // Inherited attributes do not count: the registered name belongs to this class alone.
+                object[] attributes = typeof(Tip).GetCustomAttributes(typeof(DriverModelObjectAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Module class '{0}' has no {1}. Mark the class with this attribute, using type '{2}' and name '{3}'.",
+                        typeof(Tip).FullName,
+                        typeof(DriverModelObjectAttribute).Name,
+                        DriverModelObjectType.Module,
+                        TypeName));
+                }
+
+                return (DriverModelObjectAttribute)attributes[0];
+            }
         }
 
         /// <summary>
